Each question goes to the model completely on its own, so a follow-up such as "how tall is it?" has nothing to refer back to and gets a guess or a request for clarification. Scene authors should be able to let this question-and-answer component carry a conversation: earlier questions and their answers go along with the new one, up to a number of rounds and an amount of text set in the inspector. A scene must also be able to start a fresh conversation. Scenes that set nothing must keep sending single, independent questions exactly as now.

The request is built from one question only. `StartTransData` constructs `KeyInAli` with a one-element content array and a one-element role array holding "user", then serializes it with `JsonUtility`. Nothing from an earlier exchange is in that object, so the endpoint has no means of knowing what was said before. A chat-completion endpoint keeps no memory for the caller; the conversation has to be in the message list every time.

The answer side has the same gap. `ParseResult` writes the text of each choice into `result` and then drives the event, but the question it belongs to is not held anywhere at that point. To carry a conversation I need both halves of a round, so the component has to remember the submitted question until its answer arrives.

The constructor already takes arrays for contents and roles, which tells me where the history belongs. I can pass longer arrays of equal length, oldest first and the new question last, with "user" and "assistant" alternating. I infer that `KeyInAli` pairs the two arrays index by index into messages; that is the natural reading of the present call, but it still has to be checked against its definition before I rely on it.

One alternative is to glue the old exchange into the text of the new question. That needs no extra roles, but the model then sees its own earlier answers as something the user wrote, and the wording of the glue becomes one more thing to maintain. Separate messages with proper roles are what the format is for, and the array parameters are there for them.

For storage I use a single list of strings in which even positions are questions and odd positions are answers. The role follows from the position, so I need no second list that could drift out of step and no new type. The price is that entries must always be added and dropped in pairs. I keep that rule inside two small private methods, one that records a round and one that trims.

The feature has to be off by default. `historyRounds` starts at zero, and trimming with zero rounds empties the list, so the request holds the new question alone. With the question "你好" the present code passes contents {"你好"} and roles {"user"}; the new code with default settings passes the same two arrays, the same model and the same `false`. The program selects this component by its type string in the chat request manager, and `GetAIWormholeType` keeps returning that string.

With `historyRounds` at 2 the difference shows. Suppose the first question is "珠穆朗玛峰在哪里？", the answer is "在中国与尼泊尔边境。", and the next question is "它有多高？". Today the second request contains only "它有多高？" with the role "user", and "它" points at nothing. With the change it contains three entries in the order question, answer, new question, with the roles "user", "assistant", "user", so the pronoun has something to refer to.

A round limit alone does not bound the request, because answers can be long and every remembered one is sent again each time. I therefore add `historyMaxChars`, 4000 by default, with zero meaning no limit. Characters are only a rough stand-in for tokens, but they need no tokenizer and are easy to explain in an inspector tooltip. The limit covers the history only, and the new question is never cut.

Trimming walks from the newest round backwards and stops at the first round that breaks either limit, so what remains is always an unbroken run of the latest exchanges. With three rounds allowed and rounds of 1500, 1800 and 1200 characters from oldest to newest, the sum is 1200, then 3000, then 4500. The third step exceeds 4000, so the oldest round goes and the other two stay. If the newest round alone is over the limit, the history ends up empty and the next question goes out by itself, which I prefer to sending half an answer.

I trim both when a round is recorded and when a request is built. The second call looks redundant, but the limits are inspector fields and somebody may lower them during play. Without it, the next request would still carry the old, larger history. The cost is one short loop per question.

Recording happens in `ParseResult`, ahead of the check that drives the event. The order is easy to follow: a listener may react to an answer by starting a new conversation, and since the round is already stored by then, it is dropped together with the rest of the history. Recording consumes `pendingQuestion`, so when a reply holds several choices only the first non-empty answer is kept. An empty answer is ignored, so a bare question never ends up in the list without its partner.

A fresh conversation needs a public entry point, since only the scene knows when one visitor leaves and the next arrives. `ClearHistory` takes no parameters, so it can be wired to a button's `UnityEvent` like any other method. It also forgets the pending question. If it is called while a request is under way, the answer still reaches the event, but that round belongs to the old conversation and is not remembered.

`EndTransData` finishes with `Reset`, and by the file's own header it follows every successful call. It would be wrong to drop the history there, because nothing would survive to the second question. I clear only `pendingQuestion` at that point, so a question whose request failed or was stopped does not linger. The history itself lives in a private list of this class, out of reach of the base class, and it is kept in memory only.

Tests should pin down the default first: after one answered question, a second request with `historyRounds` at zero must still hold a single user message. With rounds enabled, they should check the order and roles of the messages, the dropping of whole rounds at both limits, and that a failed request adds nothing to the history. One more case should call `ClearHistory` from inside the answer event and check that the following request contains only its own question.

@@ -6,10 +6,13 @@
  * choices[].message.content from the reply and drives drivingEventByLastDatum, and EndTransData
  * then stops the coroutine and resets. If any of the three settings is empty, no request is sent;
  * a test mode makes Update drive the event with a fixed text after two seconds.
+ * When historyRounds is above zero, earlier question/answer rounds are sent ahead of the new
+ * question so that a follow-up can refer to them; ClearHistory starts a new conversation.
  */
 using SimpleJSON;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using UnityEngine;
@@ -32,6 +35,13 @@
         [SerializeField]
         private string model = "";
 
+        [Header("上下文记忆,随新问题一起提交的历史问答轮数,0表示每次单独提问")]
+        [SerializeField]
+        private int historyRounds = 0;
+        [Tooltip("历史问答的总字符数上限,超出时从最早的一轮开始丢弃,0表示不限制")]
+        [SerializeField]
+        private int historyMaxChars = 4000;
+
         [Header("【参数必须为String】虫洞转换输出的最后一个数据驱动的事件")]
         public UnityEvent<string> drivingEventByLastDatum;
 
@@ -39,6 +49,11 @@
         /// Holds the latest answer text extracted by ParseResult.
         /// </summary>
         protected string result = "";
+
+        // 历史问答,问题与回答成对存放:偶数下标为问题,奇数下标为回答
+        private readonly List<string> history = new List<string>();
+        // 已提交、尚未得到回答的问题
+        private string pendingQuestion = "";
 
         // 测试模式状态跟踪
         private bool isTestMode = false;
@@ -90,6 +105,74 @@
         public string GetAIWormholeType()
         {
             return "WmhQStringToAStringByAli";
+        }
+
+        /// <summary>
+        /// 清空历史问答，下一个问题将作为新对话的开始
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+            // A question still waiting for its answer belongs to the old conversation: the answer
+            // is delivered as usual but not remembered.
+            pendingQuestion = "";
+        }
+
+        /// <summary>
+        /// 组装请求数据，历史问答在前，新问题在最后
+        /// </summary>
+        private KeyInAli BuildRequest(string content)
+        {
+            // The limits may have been lowered in the inspector since the last round was stored.
+            TrimHistory();
+
+            List<string> contents = new List<string>(history);
+            List<string> roles = new List<string>();
+            for (int i = 0, max = history.Count; i < max; i++)
+            {
+                roles.Add(i % 2 == 0 ? "user" : "assistant");
+            }
+            contents.Add(content);
+            roles.Add("user");
+            return new KeyInAli(model, contents.ToArray(), roles.ToArray(), false);
+        }
+
+        /// <summary>
+        /// 将等待中的问题与其回答作为一轮存入历史
+        /// </summary>
+        private void RememberRound(string answer)
+        {
+            if (string.IsNullOrEmpty(pendingQuestion) || string.IsNullOrEmpty(answer))
+            {
+                return;
+            }
+            history.Add(pendingQuestion);
+            history.Add(answer);
+            pendingQuestion = "";
+            TrimHistory();
+        }
+
+        /// <summary>
+        /// 按轮数和字符数上限丢弃最早的历史问答
+        /// </summary>
+        private void TrimHistory()
+        {
+            int chars = 0;
+            int keepFrom = history.Count;
+            // Walks from the newest round backwards and stops at the first one over a limit, so
+            // only whole rounds are dropped and the rest stays contiguous.
+            for (int i = history.Count - 2; i >= 0; i -= 2)
+            {
+                chars += history[i].Length + history[i + 1].Length;
+                bool tooManyRounds = (history.Count - i) / 2 > historyRounds;
+                bool tooLong = historyMaxChars > 0 && chars > historyMaxChars;
+                if (tooManyRounds || tooLong)
+                {
+                    break;
+                }
+                keepFrom = i;
+            }
+            history.RemoveRange(0, keepFrom);
         }
 
         /// <summary>
@@ -139,7 +222,9 @@
 
             // result is cleared first so a failed request does not leave an earlier answer behind.
             OnStartTransData();
-            KeyInAli requestKey = new KeyInAli(model, new string[] { content }, new string[] { "user" }, false);
+            // With historyRounds at zero the request holds the new question alone.
+            KeyInAli requestKey = BuildRequest(content);
+            pendingQuestion = content;
 
             // The request object is serialized with Unity's JsonUtility.
             string jsonContent = JsonUtility.ToJson(requestKey);
@@ -222,6 +307,10 @@
                             haveResultData = true;
                         }
 
+                        // Stored before the event is driven, so a listener that calls ClearHistory
+                        // drops this round too. Only the first non-empty answer of a reply is kept.
+                        RememberRound(result);
+
                         // Drives only while drivenByLastDatum is false.
                         if (!drivenByLastDatum && haveResultData && drivingEventByLastDatum != null)
                         {
@@ -267,6 +356,8 @@
             {
                 StopCoroutine(mainCoroutine);
             }
+            // An unanswered question is forgotten here; the history stays for the next question.
+            pendingQuestion = "";
             Reset();
         }
     }
